A finger joint has no way to ask for the same part to lead both ends of the edge. The lead rotates through the parts layer by layer. With two parts and an even finger count, the start layer belongs to one part and the closing layer to the other, so the edge looks lopsided. Users want an optional setting that keeps the ends symmetric. When it is on, the finger count should be raised just enough that the first and last layers are led by the same part. Existing constructor calls must behave exactly as they do today.

GenerateCrossSection settles the finger count first. It uses the fixed `_fingerCount`, or the joint length over `_spacing` truncated. It then builds one layer per part, with `map.Config` rotated by k from the configured start. Layer k is therefore led by part `(Config + k) % parts.Length`, as long as no layer is skipped. The missing layers repeat the built ones in cycle, and the closing key 1 reuses the last map. The part leading the final layer is decided only by `fingerCount - 1` modulo the number of parts. Nothing lets a caller steer that, so whether the ends match is an accident of the count.

I want an opt-in boolean stored alongside `_keepConsistency`. When it is set and there is more than one finger, GenerateCrossSection raises `fingerCount` to the next value for which `(fingerCount - 1) % Parts.Count` is zero. It does this before `_actualLength = Length / fingerCount` is computed, so finger length and layer keys follow the new count. The adjustment sits after the `fingerCount <= 1` early return, so the single butt-map case is untouched.

I round up rather than down. Rounding down can drop a count of 2 with two parts to 1, which would silently turn the joint into a plain butt joint. Rounding up never gives fewer fingers than the caller asked for. When the count comes from spacing, it only makes fingers somewhat shorter than the spacing. I also considered adjusting after the build loop using the number of maps actually built. That fails because the loop already places layer keys at steps of `1d / fingerCount`, and changing the count afterwards would leave the keys inconsistent. Using `Parts.Count` up front is simpler, and it matches the `Frequency` value GetGeometry uses.

Two examples. With two parts and a fixed count of 4, the current code builds keys 0, 0.25, 0.5 and 0.75, led by A, B, A, B, and the closing 1 reuses B's layer. With the option on, the remainder `(4 - 1) % 2` is 1, so the count becomes 5. `_actualLength` is then `Length / 5`, the keys are 0, 0.2, 0.4, 0.6 and 0.8 led by A, B, A, B, A, and key 1 reuses A's layer. With three parts, length 100 and spacing 30, today's count is 3, led by A, B, C. With the option on, `(3 - 1) % 3` is 2, so the count goes to 4, led by A, B, C, A.

There is one caveat. When `_keepConsistency` skips a layer, the built cycle is shorter than `Parts.Count`. The rotation then no longer lines up, and the ends may still differ. I will document that on the field rather than try to predict skips before building.

Compatibility comes from keeping the nine-argument constructor as it is and having it chain to a new ten-argument constructor with the option off. The tests, and probably the derived joints' base calls, use the nine-argument form, so they compile and behave the same. `Create` must pass the flag on, or copies made per edge would lose it. BlindFingerJoint and WaffleJoint override GenerateCrossSection, so they probably will not honour the flag. That is acceptable for an opt-in setting, but it has to be checked before exposing it there.

The file header says GenerateCrossSection fixes the finger count, which stays true. I will extend it to mention that the count may be raised for symmetric ends, so the comment does not mislead.

A test should run the L model with four fingers and the option on. It should check that CrossSectionMaps holds six entries (five layers plus the closing key). It should also check that the maps at keys 0 and 1 have the same `Config[0]`. A second case should confirm that the option off still yields five entries for four fingers.

@@ -1,6 +1,7 @@
 /*
  * Cuts a joint edge into alternating fingers, one per layer of cross-section maps along the joint.
- * GenerateCrossSection must run first: it fixes the finger count and length and fills
+ * GenerateCrossSection must run first: it fixes the finger count (raising it when symmetric ends
+ * are asked for, so the same part leads the first and last layers) and length and fills
  * CrossSectionMaps with keys from 0 up to a closing 1, each built layer rotating which part leads
  * the map. GetGeometry then walks those layers for one part, keeps the fingers lying between the
  * end planes, trims them near the end by part count, applies the gap, and builds breps plus top
@@ -30,10 +31,22 @@
         /// JoinCoplanarParts is also set.
         /// </summary>
         internal bool _keepConsistency;
+        /// <summary>
+        /// When set and there are two or more fingers, GenerateCrossSection raises the finger count
+        /// to the next value one above a multiple of the part count, so the part leading the first
+        /// layer also leads the last. Layers skipped for consistency shorten the rotation, and the
+        /// ends may then still differ.
+        /// </summary>
+        internal readonly bool _symmetric;
         private List<Line> CornerLines;
         // Constructor
 
         public FingerJoint(int edgeIndex, int config, double gap, double extension, bool joinCoplanarParts, double angleTolerance, int fingerCount, double spacing, bool keepConsistency)
+        : this(edgeIndex, config, gap, extension, joinCoplanarParts, angleTolerance, fingerCount, spacing, keepConsistency, false)
+        {
+        }
+
+        public FingerJoint(int edgeIndex, int config, double gap, double extension, bool joinCoplanarParts, double angleTolerance, int fingerCount, double spacing, bool keepConsistency, bool symmetric)
         : base(edgeIndex, config, gap, extension, joinCoplanarParts, angleTolerance)
         {
             // _spacing is only read when the finger count is 0, to derive the count from the joint
@@ -41,6 +54,7 @@
             _spacing = spacing;
             _fingerCount = fingerCount;
             _keepConsistency = keepConsistency;
+            _symmetric = symmetric;
 
         }
 
@@ -48,7 +62,7 @@
         #region Methods
         public override Joint Create(int edgeIndex)
         {
-            return new FingerJoint(edgeIndex, Config, Gap, Extension, JoinCoplanarParts, AngleTolerance, _fingerCount, _spacing, _keepConsistency);
+            return new FingerJoint(edgeIndex, Config, Gap, Extension, JoinCoplanarParts, AngleTolerance, _fingerCount, _spacing, _keepConsistency, _symmetric);
         }
 
         public override GeometryBase[] GetGeoms() => null;
@@ -115,6 +129,14 @@
                     CrossSectionMaps.Add(0f, CreateNonManifoldBaseMap(ref messenger));
                 }
                 return;
+            }
+            // For symmetric ends the count is raised until the last layer's rotation comes back to
+            // the first layer's part: with two parts, 4 fingers become 5; with three, 3 become 4.
+            if (_symmetric)
+            {
+                int remainder = (fingerCount - 1) % Parts.Count;
+                if (remainder != 0)
+                    fingerCount += Parts.Count - remainder;
             }
             _actualLength = Length / fingerCount;
             double layIndex = 0;
